When a script test's SendCommands result is wrong, the failure only says True was expected and False came back, with nothing about which line failed. A failing PinVerify Init gives the same bare message, without the rules file or its content. Both failures should explain themselves.

The `run` helper collects every `SmartAPDUEventArgs` raised during `SendCommands`. It then checks the result with `Assert.Equal(bExpected, apdu.SendCommands())`. If a script goes wrong, that assertion fails before the output is returned, so a test never reaches its index-based checks. The only report is xUnit's "Expected: True, Actual: False". The messages that show which line failed, such as "Invalid Command in line 9", "Response failure !!" or the "Sent: ..." lines, are already in `output` but never reach the failure text. The `rules` helper in the PinVerify tests has the same weakness. `Assert.True(v.Init(dir))` fails with no hint of which temporary file was read or what XML was written to it. Each call uses a fresh GUID directory, so the path cannot be guessed afterwards.

I keep both checks exactly as strict and only give them a user message. xUnit's `Assert.True(bool, string)` takes one, and `Assert.Equal` for booleans does not. So I store the result in `bResult`, compare it with `bExpected`, and on failure join the collected events as "OutputType: Message" lines, one per line, after a short summary. `System.Linq` and `System` are already imported, so `Select`, `string.Join` and `Environment.NewLine` need nothing new. I update the helper's summary so it describes the new failure report.

For the rules helper I keep the file path in a local so the write and the message name the same file. The message covers both cases. With null no file is written, and the message says Init failed without a rules file in that directory. Otherwise it names the file and repeats the exact `<rules>...</rules>` text that was written. The file name and the content written stay unchanged, so `Init` sees the same input as before.

Here is an example. If the card rejects the first select in `RunsAScript` and `SendCommands` returns False, the test today fails with only "Expected: True, Actual: False". With the change it reads "SendCommands returned False instead of True. Output:", followed by the comment line, the ClearLog and timer events, and then the failing response lines. Passing runs behave exactly as before, and the returned list is the same object.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Runs the script lines in order and collects every OutputAdd event. It asserts that
-        /// SendCommands returns bExpected and hands back the events so that callers can check them
-        /// by index.
+        /// SendCommands returns bExpected, listing the collected events in the failure message when
+        /// it does not, and hands back the events so that callers can check them by index.
         /// </summary>
         private List<SmartAPDUEventArgs> run(bool bExpected, params string[] script)
         {
@@ -38,7 +38,11 @@
             // The handler must be attached before SendCommands runs, or the events raised while
             // sending are lost.
             apdu.OutputAdd += (s, e) => output.Add(e);
-            Assert.Equal(bExpected, apdu.SendCommands());
+            bool bResult = apdu.SendCommands();
+            // On a mismatch the collected output is the only clue to which script line went
+            // wrong, so it goes into the failure message.
+            Assert.True(bResult == bExpected, "SendCommands returned " + bResult + " instead of " + bExpected + ". Output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, output.Select(o => o.OutputType + ": " + o.Message)));
             return output;
         }
 
@@ -170,10 +174,14 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rules" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            string file = dir + "libPinVerifyRules.xml";
             if (sRules != null)
-                File.WriteAllText(dir + "libPinVerifyRules.xml", "<rules>" + sRules + "</rules>");
+                File.WriteAllText(file, "<rules>" + sRules + "</rules>");
             PinVerify v = new PinVerify();
-            Assert.True(v.Init(dir));
+            // The directory name is random, so a failure has to say which file and rules it read.
+            Assert.True(v.Init(dir), sRules == null
+                ? "Init failed without a rules file in " + dir
+                : "Init failed for " + file + " with <rules>" + sRules + "</rules>");
             return v;
         }
 
